When a bidi state container is merged or reset, listeners are told about the new interface version while the state still holds its old value, so a handler that reads both sees a pair that never belonged together. Merging and resetting should be announced only once both values are in place. Other code that assigns several properties should be able to group them the same way with BeginUpdate and EndUpdate, nesting allowed, hearing only about properties that really ended up different. An unmatched EndUpdate should fail clearly. Single assignments must keep notifying immediately, and the serialized form must not change.

The container carries two values that only make sense together: the interface version and the bidi state. Merge and ResetContent both write them through the public properties, InterfaceVersion first and State second. Each setter stores its value and calls OnPropertyChanged straight away. So the first notification goes out in the middle of the operation, before the second value has been touched.

Take a container that has been reset, so InterfaceVersion is empty and State is Unknown, and merge in one that has "2.1" and some known state. Under the present lines the first event names InterfaceVersion, and a handler that reads the container at that moment gets "2.1" together with Unknown. Only the second event brings the pair in line. A handler that decides something from both values makes its first decision on a combination neither container ever had.

ResetContent has the mirror image of this. Starting from "2.1" and a known state, the first event arrives when the version is already empty but the state still claims to be known. That is arguably worse, because a display bound to the container briefly shows a live state for an interface that has just been cleared. LantavoPrinterStateInfo calls both Merge and ResetContent on its BidiState, so these are ordinary paths and not corner cases.

Swapping the two assignments would not help; it only changes which half is stale. Writing the backing fields directly in Merge and ResetContent and raising the events afterwards would work for those two methods, but each would need its own copy of the change comparisons that the setters already make. It would also do nothing for a caller who sets InterfaceVersion and State by hand and runs into the same problem.

So I want a small update bracket on the container itself: BeginUpdate and EndUpdate, with Merge and ResetContent as its first users. Inside the bracket the setters store values silently, and the outermost EndUpdate announces the outcome. I make the pair public because the need is the same for any code that assigns more than one of these properties, and the Begin/End naming is familiar from the platform's own controls.

For deciding what to announce, I considered collecting the names of properties as they are set. That needs a list, a check for duplicates and lazy creation, and it still reports a property that went away and came back. Remembering the three values at the outermost BeginUpdate and comparing at the end is simpler and more truthful. If State goes from Unknown to something else and back to Unknown, two separate assignments raise two events today, while the same assignments inside a bracket raise none, because nothing is different for the listener.

Nesting has to work, since a caller may open a bracket and then call Merge inside it. A depth counter covers that: the remembered values are taken only when the counter is zero, and EndUpdate returns early until it gets back to zero. An inner Merge therefore adds its values quietly, and the outer EndUpdate raises one event per property that differs from the start of the whole operation.

An EndUpdate with no open bracket is a programming mistake, and letting the counter go negative would be nasty: the setters check for zero, so the container would stop notifying without a word. I throw InvalidOperationException before touching the counter, which leaves the object usable. For the same reason Merge and ResetContent close their bracket in a finally block. Nothing inside is expected to throw, but a counter stuck above zero would silence the container for good.

In EndUpdate I work out all three comparisons before raising anything. By then the counter is already zero, so a handler may assign a property or open a bracket of its own, and that would overwrite the remembered values while I was still comparing against them. Holding the results in locals avoids that. I also clear the remembered version string, so the container does not hold on to it for no reason.

The order of events in Merge and ResetContent stays InterfaceVersion, then State, because EndUpdate raises them in that sequence with UpdateMode last. What does shift is the effect of a handler that misbehaves. If a handler throws on the InterfaceVersion event today, the State assignment is never reached; afterwards both values are already stored and only the State event is lost. Likewise, a handler that sets State during the first event is overwritten by the merge today, whereas its value will now stand. Both follow directly from announcing after the fact.

I leave OnPropertyChanged alone. It is public and virtual, so a subclass may override it or outside code may call it to force a refresh, and both should keep their meaning. The holding back sits in a private NotifyChanged that the three setters call instead. Outside a bracket it goes straight to OnPropertyChanged, so a lone assignment behaves exactly as before, including the silence when the value is equal. An override is still invoked once per announced property.

Serialization needs some care. The type is a data contract, and only members marked DataMember are part of it, so the new private fields stay out. I still mark them NonSerialized so that a serializer working from fields does not pick up the counter or the remembered values. Data contract deserialization also skips constructors, which is one more reason to prefer plain value fields: a counter of zero and default values are a correct resting state without any initialisation.

The property names are now needed in two places each, in the setter and in EndUpdate. StatePropertyName already exists for one of them, so I use it and add matching constants for the other two. I keep those private because nobody outside needs them for this work. There is no locking in the bracket; the setters shown here do not synchronise either, and callers working from several threads must keep coordinating as they probably do already.

Tests should pin the thing that is wrong today: subscribe, merge a container with "2.1" and a known state into a reset one, and check that both values are in place at the very first event and that exactly two events arrive, version first. The same goes for ResetContent. Beyond that, I would cover a Merge nested in an outer bracket staying silent until the outer EndUpdate, a value that is changed and restored raising nothing, a single assignment still raising at once, and an unmatched EndUpdate throwing while later assignments still notify.

@@ -18,11 +18,29 @@
 	{
 		public const string StatePropertyName = "State";
 
+		private const string InterfaceVersionPropertyName = "InterfaceVersion";
+
+		private const string UpdateModePropertyName = "UpdateMode";
+
 		private ScpBidiState _state;
 
 		private string _interfaceVersion;
 
 		private LantavoUpdateMode _updateMode;
+
+		// Number of open BeginUpdate calls; change notifications are held back while it is not zero.
+		[NonSerialized]
+		private int _updateDepth;
+
+		// Values at the outermost BeginUpdate, compared in EndUpdate to find the real changes.
+		[NonSerialized]
+		private ScpBidiState _stateBeforeUpdate;
+
+		[NonSerialized]
+		private string _interfaceVersionBeforeUpdate;
+
+		[NonSerialized]
+		private LantavoUpdateMode _updateModeBeforeUpdate;
 
 		[DataMember]
 		public ScpBidiState State
@@ -36,7 +54,7 @@
 				if (!_state.Equals(value))
 				{
 					_state = value;
-					OnPropertyChanged("State");
+					NotifyChanged(StatePropertyName);
 				}
 			}
 		}
@@ -55,7 +73,7 @@
 					if (_interfaceVersion == null || !_interfaceVersion.Equals(value))
 					{
 						_interfaceVersion = value;
-						OnPropertyChanged("InterfaceVersion");
+						NotifyChanged(InterfaceVersionPropertyName);
 					}
 				}
 			}
@@ -76,12 +94,56 @@
 				if (!_updateMode.Equals(value))
 				{
 					_updateMode = value;
-					OnPropertyChanged("UpdateMode");
+					NotifyChanged(UpdateModePropertyName);
 				}
 			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Holds back change notifications until the matching <see cref="EndUpdate"/>. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				_stateBeforeUpdate = _state;
+				_interfaceVersionBeforeUpdate = _interfaceVersion;
+				_updateModeBeforeUpdate = _updateMode;
+			}
+
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost call notifies once for each property whose value differs
+		/// from the one it had at the outermost <see cref="BeginUpdate"/>.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth > 0)
+				return;
+
+			// Compare everything before notifying: a listener may start an update of its own.
+			bool interfaceVersionChanged = !String.Equals(_interfaceVersion, _interfaceVersionBeforeUpdate, StringComparison.Ordinal);
+			bool stateChanged = _state != _stateBeforeUpdate;
+			bool updateModeChanged = _updateMode != _updateModeBeforeUpdate;
+			_interfaceVersionBeforeUpdate = null;
+
+			if (interfaceVersionChanged)
+				OnPropertyChanged(InterfaceVersionPropertyName);
+
+			if (stateChanged)
+				OnPropertyChanged(StatePropertyName);
+
+			if (updateModeChanged)
+				OnPropertyChanged(UpdateModePropertyName);
+		}
 
 		public bool ValueEquals(ScpBidiStateContainer other)
 		{
@@ -113,8 +175,16 @@
 
 			if (UpdateMode == updateMode)
 			{
-				InterfaceVersion = other.InterfaceVersion;
-				State = other.State;
+				BeginUpdate();
+				try
+				{
+					InterfaceVersion = other.InterfaceVersion;
+					State = other.State;
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 
@@ -122,14 +192,29 @@
 		{
 			if (UpdateMode == updateMode)
 			{
-				InterfaceVersion = string.Empty;
-				State = ScpBidiState.Unknown;
+				BeginUpdate();
+				try
+				{
+					InterfaceVersion = string.Empty;
+					State = ScpBidiState.Unknown;
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 
 		public ScpBidiStateContainer()
 		{
 			_updateMode = LantavoUpdateMode.Bidi;
+		}
+
+		private void NotifyChanged(string propertyName)
+		{
+			// During an update EndUpdate finds and announces the changes.
+			if (_updateDepth == 0)
+				OnPropertyChanged(propertyName);
 		}
 
 		public virtual void OnPropertyChanged(string propertyName)
